The vector can measure only the unsigned angle to another vector (0 to π), and it has no way to turn a vector about an axis. Callers who need to rotate a direction, or to know which way one vector lies from another around a given normal, must write Rodrigues' formula themselves in single precision. Please add axis–angle rotation, both in place and as a copying static form like Unitize and Reverse. Add a 3×3 rotation matrix for applying one rotation to many vectors, and a signed angle about a reference normal. A zero axis should be rejected clearly instead of producing NaN.

Today the class has the pieces for rotation but not rotation itself. It has a cross product, a dot product, an outer product that builds a MathNet 3×3 matrix, and an in-place Unitize with a cloning static twin. The only angular query is AngleTo. It returns atan2 of the cross-product length and the dot product, and its own comment says the result runs from 0 to π. So the X axis against the Y axis gives π/2, and the X axis against the negative Y axis also gives π/2. No sign says which way round the second vector lies. Anyone who wants to turn a vector by a known angle about an axis has to assemble the formula from CrossProduct and DotProduct by hand each time.

I want three things, all built on the existing primitives. The first is an in-place Rotate(axis, angle) plus a static Rotate(vector, axis, angle) that clones first. The second is a static RotationMatrix(axis, angle) returning Matrix<float>. The third is SignedAngleTo(vector, normal). All three use the right-hand rule and radians, so that rotating this vector about the normal by SignedAngleTo's result turns it toward the other vector whenever both lie in the plane perpendicular to the normal.

For the in-place rotation I use Rodrigues' formula directly on the components: v cosθ + (k × v) sinθ + k (k · v)(1 − cosθ), with k the unit axis. I could multiply by RotationMatrix instead. That would allocate a MathNet matrix and a MathNet vector for each call and then copy the result back into _x, _y and _z. Applying the formula directly costs one cross product, one dot product and a few multiplications. The three new components have to be computed into locals before any field is assigned, because every one of them reads all of the old components.

The matrix form is still worth having when one rotation is applied to many vectors. I build it as cos·I + sin·K + (1 − cos)·k kᵀ. The last term is exactly what OuterProduct already returns for k with itself, so that method gets reused. K is the skew-symmetric cross-product matrix. I fill it in the same column-major order that OuterProduct's comment describes: column 0 is (0, kz, −ky), column 1 is (−kz, 0, kx), column 2 is (ky, −kx, 0). Its first row times v is ky·vz − kz·vy, which is the x component of k × v as CrossProduct computes it. The identity comes from DenseIdentity(3), and the sum uses MathNet's matrix-by-scalar and matrix-plus-matrix operators.

The axis needs care. Unitize divides by the length, and its own documentation says a zero vector comes out as NaN in every component. If I passed a zero axis through Unitize silently, a rotation would quietly poison the vector with NaN. A zero axis defines no rotation at all, so I reject it with an ArgumentException naming the axis parameter. I do this in one private helper that both Rotate and RotationMatrix call. The helper tests LengthSquared == 0 rather than IsZero. A very short but nonzero axis such as (1e-30, 0, 0) squares to 0 in float, and Unitize would still divide by zero there, so testing the squared length catches that case as well. Apart from that guard, the axis length does not matter, because the helper normalizes a copy through the static Unitize and leaves the caller's axis untouched.

On precision, the real work takes a double angle and computes Math.Cos and Math.Sin in double before narrowing. I also keep a Single overload for the instance method that forwards with a widening conversion. A call with Math.PI / 2 then binds to the double overload and loses nothing before the trig. A call with a float or an int literal binds to the Single overload, because float is the better conversion target from int, so the overloads never clash. The static Rotate has different arity from the instance methods, the same way the two Unitize forms differ, and it takes only double, since a float argument widens to it.

A worked example makes the rounding visible. Rotating (1, 0, 0) by Math.PI / 2 about (0, 0, 1) gives k × v = (0, 1, 0) under CrossProduct and k · v = 0. The result is x = cos(π/2), which narrows to about 6.1e-17 rather than 0, y = 1, and z = 0. Under the class's tolerant equality that vector == YAxis is true. IsYAxis is false, though, because that property compares exactly. I consider that consistent with how the class already treats arithmetic results, and a test should assert with == rather than the axis properties.

SignedAngleTo keeps AngleTo's atan2 for the magnitude, so its accuracy near parallel and opposite vectors stays the same. It then takes the sign from the dot product of the cross product with the normal. Atan2 with a non-negative first argument lies in 0 to π, so the signed result lies in −π to π. With this vector (1, 0, 0) and the target (0, 1, 0), the cross product is (0, 0, 1). About the normal (0, 0, 1) the result is +π/2, about 1.5707964f, and about (0, 0, −1) it is −π/2. AngleTo gives π/2 both ways. The two methods agree with each other: rotating (1, 0, 0) by −π/2 about (0, 0, −1) gives k × v = (0, −1, 0), which sin(−π/2) = −1 turns into y = 1, back on the Y axis.

SignedAngleTo has edge cases I should document rather than hide. When the cross product is perpendicular to the normal, which includes the parallel case where it is zero, the dot product is 0. The sign then falls back to positive, so exactly opposite vectors report +π. If the vectors are not perpendicular to the normal, the magnitude is still the full 3D angle between them, not the angle of their projections. Only the sign comes from the normal. I state that in the summary so nobody mistakes it for a projected planar angle. A zero normal simply yields the positive angle; I see no reason to throw there.

Nothing existing changes behaviour. DotProduct, CrossProduct and the operators stay as they are, so the known uses keep their results: (1, 2, 3) ^ (1, 1, 1) is still (−1, 2, −1), and (1, 2, 3) * (1, 1, 1) is still 6. The header comment names Unitize and Reverse as the paired mutators, so it needs to mention Rotate and the rotation queries to stay accurate. Serialization is untouched, since no fields are added.

The tests should pin down several things. X rotated a quarter turn about Z must equal Y under ==. The static Rotate must leave its argument unchanged. A zero axis must throw ArgumentException in both Rotate and RotationMatrix. The axis length must not matter, so (0, 0, 5) gives the same result as (0, 0, 1). RotationMatrix times the components must match Rotate for an oblique axis such as (1, 1, 1) with angle 2π/3, which cycles (1, 0, 0) to (0, 1, 0). Rotating about a vector's own direction must leave it unchanged. Finally, SignedAngleTo must flip sign when the normal is reversed and give ±π/2 for the X and Y axes.

@@ -1,8 +1,10 @@
 /*
  * Represents a mutable 3D vector with single-precision components, built on the generic base that
  * stores X, Y and Z. Scaling, angle, normalization and parallel tests are built on the dot and
- * cross products. The in-place mutators Unitize and Reverse are paired with static forms that
- * clone first and leave the argument unchanged. Operators forward to these methods, and equality
+ * cross products, and so are rotation about an axis (Rodrigues' formula, or a 3x3 matrix) and
+ * the signed angle about a reference normal. The in-place mutators Unitize, Reverse and Rotate
+ * are paired with static forms that clone first and leave the argument unchanged. Operators
+ * forward to these methods, and equality
  * is tolerance-based: two vectors count as equal when their distance is within 0.0001 by default.
  */
 using Newtonsoft.Json;
@@ -127,6 +129,38 @@
                 });
         }
 
+        /// <summary>
+        /// Unit copy of a rotation axis; a zero axis defines no rotation, so it throws instead of
+        /// turning into NaN through Unitize.
+        /// </summary>
+        private static Vector3dF RotationAxis(Vector3dF axis)
+        {
+            if (axis.LengthSquared == 0)
+            {
+                throw new ArgumentException("The rotation axis must not be the zero vector.", nameof(axis));
+            }
+            return Vector3dF.Unitize(axis);
+        }
+
+        /// <summary>
+        /// Rotation by angle radians about axis with the right-hand rule, as cos·I + sin·K +
+        /// (1 - cos)·k·kᵀ; multiplying it by a column vector gives the same result as Rotate.
+        /// </summary>
+        public static MathNet.Numerics.LinearAlgebra.Matrix<float> RotationMatrix(Vector3dF axis, double angle) //3x3
+        {
+            Vector3dF k = RotationAxis(axis);
+            Single cos = (Single)Math.Cos(angle);
+            Single sin = (Single)Math.Sin(angle);
+            // Column-major like OuterProduct: the cross-product matrix of k, so that K·v = k × v.
+            MathNet.Numerics.LinearAlgebra.Matrix<float> cross = MathNet.Numerics.LinearAlgebra.Matrix<float>.Build.Dense(3, 3, new Single[]
+                {
+                    0, k._z, -k._y,
+                    -k._z, 0, k._x,
+                    k._y, -k._x, 0
+                });
+            return MathNet.Numerics.LinearAlgebra.Matrix<float>.Build.DenseIdentity(3) * cos + cross * sin + k.OuterProduct(k) * (1 - cos);
+        }
+
         public Single AngleTo(Vector3dF vector)
         {
             // atan2 of the cross length and the dot product gives the unsigned angle in radians,
@@ -136,6 +170,20 @@
         }
 
         /// <summary>
+        /// Angle in radians from this vector to vector about normal with the right-hand rule, from
+        /// -π to π; rotating this vector about normal by the result turns it toward vector when both
+        /// lie in the plane perpendicular to normal. Otherwise the magnitude is still the full 3D
+        /// angle and only the sign comes from normal. If the cross product is perpendicular to
+        /// normal (for example parallel or opposite vectors) the sign is positive.
+        /// </summary>
+        public Single SignedAngleTo(Vector3dF vector, Vector3dF normal)
+        {
+            Vector3dF cross = this.CrossProduct(vector);
+            Single angle = (Single)Math.Atan2(cross.Length, vector * this);
+            return cross * normal < 0 ? -angle : angle;
+        }
+
+        /// <summary>
         /// Divides in place by the current length; a zero vector gets 0/0 in every component, which
         /// makes them NaN.
         /// </summary>
@@ -167,6 +215,36 @@
             return vector3;
         }
 
+        /// <summary>
+        /// Rotates in place by angle radians about axis with the right-hand rule. Only the direction
+        /// of axis matters; a zero axis throws ArgumentException.
+        /// </summary>
+        public void Rotate(Vector3dF axis, double angle)
+        {
+            Vector3dF k = RotationAxis(axis);
+            Single cos = (Single)Math.Cos(angle);
+            Single sin = (Single)Math.Sin(angle);
+            // Rodrigues' formula: v·cos + (k × v)·sin + k·(k · v)·(1 - cos).
+            Vector3dF kxv = k.CrossProduct(this);
+            Single kdv = k.DotProduct(this) * (1 - cos);
+            Single x = this._x * cos + kxv._x * sin + k._x * kdv;
+            Single y = this._y * cos + kxv._y * sin + k._y * kdv;
+            Single z = this._z * cos + kxv._z * sin + k._z * kdv;
+            this._x = x;
+            this._y = y;
+            this._z = z;
+        }
+        public void Rotate(Vector3dF axis, Single angle)
+        {
+            this.Rotate(axis, (double)angle);
+        }
+        public static Vector3dF Rotate(Vector3dF vector, Vector3dF axis, double angle)
+        {
+            Vector3dF vector3 = (Vector3dF)vector.Clone();
+            vector3.Rotate(axis, angle);
+            return vector3;
+        }
+
 
         public object Clone()
         {
